The level finish cannot be resized in the editor. In edit mode its remote control is snapped back to a single hard-coded scale on every frame, so a designer who drags the remote larger or smaller loses the change at once. Some levels need a wider or narrower finish pad. Designers should be able to opt in to resizing the finish horizontally by hand. The new size should persist with the scene and stay within sensible limits, while the pad's height stays fixed. With resizing off, behaviour must stay exactly as it is today.

Today, on every edit-mode frame, `Update` calls `SetupRemoteControl`. It copies position and rotation back from the remote when it is active. It then writes `fixedScale` into both `remoteControl.transform.localScale` and `remoteControl.scale`. `SetupRemoteControl` also uses `fixedScale` when it first creates the remote. The field's own comment admits the consequence: resizing the remote by hand does not stick. Position and rotation flow from the remote to the controller, but size never does. It is always (3, 0.125, 3), or whatever `fixedScale` is set to. That is a gap in what this controller exists for, which is tuning the finish on the game scene.

I want resizing to be opt-in, so every existing level keeps its current finish. I add an `allowResize` switch that defaults to off. I also add a persisted `footprint` (X and Z of the pad) and the limits `minFootprint` and `maxFootprint`. With the switch off, the scale used is `fixedScale`, byte for byte the same value as today. With it on, the scale is (footprint.x, fixedScale.y, footprint.y). The height therefore always comes from `fixedScale`, and only the horizontal size is free. `footprint` defaults to (3, 3), matching the X and Z of the default `fixedScale`, so turning the switch on does not make the pad jump.

The tricky part is telling apart two kinds of change. One is a designer dragging the remote in the scene view. The other is a designer typing a new footprint in the inspector. A naive rule would break one of them. Rule "always copy the remote's X/Z into footprint" and inspector edits are overwritten immediately. Rule "always push footprint onto the remote" and hand-resizing is lost as it is now. So I remember the scale I last applied, in a non-serialized `lastAppliedScale`, plus a flag saying whether anything has been applied yet. If the remote's current scale differs from what I last wrote, the remote was resized by hand, and I adopt its X and Z into `footprint`. Otherwise I push `footprint` onto the remote, and that is how inspector edits reach it. Unity's `Vector3 !=` is approximate, so tiny float noise in the transform does not count as a resize.

Until the first apply in a session, I never adopt from the remote. After a domain reload the flag is false. The remote's serialized scale and the serialized `footprint` should already agree, but if they do not, the persisted `footprint` wins. That is the safer source of truth.

I considered putting the size on the controller's own transform and syncing it like position and rotation. I rejected that. Nothing in this class touches the finish object's own scale today, and the remote's scale is in different units from the object's (3 versus whatever the finish is modelled at). Mapping between them would mean guessing at how the rest of the program reads the finish. Feeding the chosen size through `remoteControl.scale`, exactly as the fixed value is fed today, keeps the contract with the base `CopyFromRemoteControl` path unchanged.

Clamping happens whenever the scale is computed. A drag to a negative value, such as a mirrored handle, or to something huge, ends up inside [minFootprint, maxFootprint]. To keep the limits themselves sane, I add an `OnValidate`. It keeps `minFootprint` above a small positive floor and `maxFootprint` at or above `minFootprint`, then re-clamps `footprint`. The clamp helper is still used per frame, so limits set from code are respected too.

Here are some examples, assuming the defaults (fixedScale (3, 0.125, 3), footprint (3, 3), limits 1 and 10). Say the designer drags the remote to (5, 0.125, 4). The present lines snap it back to (3, 0.125, 3). The new lines with `allowResize` on give `footprint` (5, 4), and the remote and `remoteControl.scale` both become (5, 0.125, 4). A drag to (20, 0.125, 3) becomes (10, 0.125, 3). A drag that only changes height, to (3, 1, 3), adopts X/Z 3 and 3 and resets Y to 0.125. With `allowResize` off, all three cases give (3, 0.125, 3), as now.

Some things do not change. `fixedScale` keeps its name and remains public. `PrepareForGame` still removes the component. `CopyFromRemoteControl` is untouched. `Scene.cs` builds the "Level Finish" object with `ControllerLevelEnd` added by type and sets no fields, so it gets the defaults and therefore today's fixed behaviour. The comment on `fixedScale` becomes false once resizing is allowed, so I rewrite it to say that Y is always forced and X/Z only when resizing is off.

Several things would be worth a test in edit mode. With the switch off, a hand-resize is reverted to `fixedScale` on the next `Update`. With it on, a hand-resize is adopted and clamped. An inspector change to `footprint` reaches the remote rather than being overwritten. Y is always reset to `fixedScale.y`. `OnValidate` repairs an inverted min/max pair. The first `Update` after creating the remote should apply `footprint` and not read the remote back.

Edge cases remain. If a designer drags and edits the inspector in the same frame, the drag wins. That is acceptable, because the inspector edit can simply be redone. Turning the switch off keeps the stored `footprint`, so turning it back on restores the designer's last size instead of resetting it.

@@ -7,10 +7,26 @@
 public class ControllerLevelEnd : ControllerGeneric
 {
     /// <summary>
-    /// Update forces this scale onto the remote control every edit-mode frame, so resizing the
-    /// remote by hand does not stick.
+    /// Update forces the height (Y) of this scale onto the remote control every edit-mode frame.
+    /// X and Z are forced too unless allowResize is on, in which case footprint is used instead.
     /// </summary>
     public Vector3 fixedScale = new Vector3(3, 0.125f, 3);
+
+    /// <summary>
+    /// When on, resizing the remote control by hand on X and Z sticks, within the footprint limits.
+    /// </summary>
+    public bool allowResize = false;
+
+    public float minFootprint = 1f;
+    public float maxFootprint = 10f;
+
+    /// <summary>
+    /// Size of the finish on X (x) and Z (y), used when allowResize is on.
+    /// </summary>
+    public Vector2 footprint = new Vector2(3, 3);
+
+    Vector3 lastAppliedScale;
+    bool hasAppliedScale = false;
 
     public override void OnLevelInPlace(Transform levelTransform)
     {
@@ -39,6 +55,13 @@
         }
     }
 
+    void OnValidate()
+    {
+        minFootprint = Mathf.Max(0.01f, minFootprint);
+        maxFootprint = Mathf.Max(minFootprint, maxFootprint);
+        footprint = ClampFootprint(footprint);
+    }
+
     void Update()
     {
         if (!Application.isEditor ||
@@ -56,8 +79,7 @@
 
         if (remoteControl != null)
         {
-            remoteControl.transform.localScale = fixedScale;
-            remoteControl.scale = fixedScale;
+            ApplyScale();
         }
 
         Setup();
@@ -66,6 +88,41 @@
     void Setup()
     {
         AssureParenting();
+    }
+
+    void ApplyScale()
+    {
+        Vector3 current = remoteControl.transform.localScale;
+
+        if (allowResize && hasAppliedScale && current != lastAppliedScale)
+        {
+            // The remote was resized by hand since the last frame; adopt its X and Z.
+            footprint = new Vector2(current.x, current.z);
+        }
+
+        Vector3 scale = CurrentScale();
+        remoteControl.transform.localScale = scale;
+        remoteControl.scale = scale;
+        lastAppliedScale = scale;
+        hasAppliedScale = true;
+    }
+
+    Vector3 CurrentScale()
+    {
+        if (!allowResize)
+        {
+            return fixedScale;
+        }
+
+        footprint = ClampFootprint(footprint);
+        return new Vector3(footprint.x, fixedScale.y, footprint.y);
+    }
+
+    Vector2 ClampFootprint(Vector2 value)
+    {
+        float min = Mathf.Max(0.01f, minFootprint);
+        float max = Mathf.Max(min, maxFootprint);
+        return new Vector2(Mathf.Clamp(value.x, min, max), Mathf.Clamp(value.y, min, max));
     }
 
     public void SetupRemoteControl()
@@ -77,7 +134,7 @@
 
         remoteControl.gameObject.transform.position = this.transform.position;
         remoteControl.gameObject.transform.rotation = this.transform.rotation;
-        remoteControl.gameObject.transform.localScale = fixedScale;
+        remoteControl.gameObject.transform.localScale = CurrentScale();
     }
 
     public override void CopyFromRemoteControl(RemoteControl rc)
